When a product with a breakdown is added to a wood request, components can drop out without a word: the component code matches no product, or the product has no stock statistics in the origin warehouse. A product marked as having a breakdown but with no components defined adds nothing, also silently. The dialog simply reopens, and the user believes the request is complete. After such an addition, the user should be told which components were left out or not increased, why, and in what quantity. Components that can be added must still be added, and complete breakdowns must stay free of extra messages.

The breakdown branch of bNuevoDetalle_Click has four ways of doing nothing, and none of them tells the user. If desgloses.Query.Load() finds no rows, no line is added. If pDesg.Query.Load() finds no product for a DesgloseCodigo, the component is skipped. If the stock view has no row for the component in the origin warehouse, either the new line is not created or the line already present is not increased. The comments beside these conditions already say as much, including the words "skipped with no message, unlike the single-product branch".

The silence matters because of what follows. The grid is refreshed, a row is selected, and the handler calls itself, so the modal dialog opens again at once. To the user that looks the same as a successful addition. A component missing from a wood request is then only noticed if somebody compares the lines with the breakdown by hand.

The single-product branch apparently answers a missing stock row with a message and reopens the dialog immediately. I don't want to copy that here. A breakdown is a set, and one bad component is no reason to abandon the others. Warning inside the loop would also mean one box per failing component, popping up while the grid still shows old values. Collecting the failures and speaking once is kinder and leaves the loop's flow as it is.

I also consider checking the whole breakdown first and asking whether to go on. That would run every product and stock query twice and turn a partial addition into a decision the user has to take, which changes the present behaviour more than the problem calls for. What is missing is information, so adding what can be added and then reporting the rest is enough.

The reasons deserve to be kept apart, because the remedy differs. A code without a product is a fault in the breakdown or in the product master. A component without a stock row is a fault in the warehouse statistics. A line that exists but is not increased is the most misleading case, since the component does appear in the grid, only with too small a quantity. So I keep three lists, sinArticulo, sinEstadistica and sinAumentar, plus the flag desgloseVacio for a breakdown without rows.

Each entry carries the code, the short description when a product was found, and frm.cantidad multiplied by desglose.Cantidad, with a null breakdown quantity counted as 0. That should be the same product the created lines use for their requested quantity, so the user can make up the shortfall by hand without working it out. The numeric types of both factors are defined elsewhere, so the helper takes the amount as object and lets string.Format render it, with up to four decimals and no trailing zeros.

Take a product MESA01 with cantidad 3 and a breakdown row TAB20 with Cantidad 4, where no product has the code TAB20. Under the present lines pDesg.Query.Load() is false, the loop moves on, and the dialog reopens with nothing said. Under the new lines sinArticulo receives "TAB20: 12", and after the refresh the box says that the breakdown of MESA01 has not been added completely, with TAB20: 12 under the reason that no product has that code.

Now take a component PATA with the short description "Pata roble", already present in the request, whose stock row is missing for the origin warehouse. With the same 3 and 4, today its line keeps its old quantity and no one is told. With the change sinAumentar receives "PATA (Pata roble): 12", and the heading names the origin warehouse and says that the existing line was not increased. The line itself is still left alone, because its descriptive fields are filled from the stock row that is missing.

The warning belongs after gridView1.SelectRow(f) and before the recursive call. At that moment the bindings have been reset, so the user reads the message with the updated lines behind it, and the modal dialog has not yet come back. Any later and the message would only appear when the chain of dialogs unwinds, long after the addition it refers to.

The lists have to be declared next to producto, outside the branch on ProductoConDesglose, because the warning is built after both branches meet again. For a product without a breakdown they stay empty and the flag stays false, so TextoDesgloseIncompleto returns null and no box is shown. The same holds when every component succeeds. As all of them are locals, each recursive call starts with fresh ones and an old failure cannot turn up again for the next product.

The empty breakdown gets its own sentence and returns early, since there are no components to list. It says that the product is marked with a breakdown but has none defined and that no line was added. It cannot coincide with the lists, because they are only filled inside the foreach, which does not run in that case.

The building of the text goes into three small private static helpers. The handler is long and deeply nested already, and wording does not belong in the innermost else branches beyond a single Add. Because they are static and depend only on their arguments, they also touch none of the form's shared state. I join the text from a list of strings, which needs nothing beyond the generic collections already imported. The form is a partial class, so I give the helpers specific names to stay clear of members in its other parts; a build will settle that.

The handler's name and signature stay put, which matters because another part of the form calls bNuevoDetalle_Click directly. The screens that open FrmPeticionMadera, with or without an id, only use its constructors and are unaffected. What people do notice is one additional message box after an incomplete breakdown, and I accept that extra click since it replaces a silent loss. Several comments turn false with this, namely the ones on empty breakdowns, unmatched codes and missing stock rows, so they have to be reworded, and the file's opening summary should mention the warning.

Tests would best pin down the text helper: null for three empty lists with the flag false, the single sentence with the flag true, and only the headings whose list has entries. For the entry wording, a null or blank description must leave out the brackets, and 12.00 must read as 12. By hand in the form, I would check a breakdown with one good component and one unknown code: the good one is in the grid, the unknown one is in the warning, and the dialog reopens once the box is closed.

@@ -3,7 +3,8 @@
  * entry until the user leaves it without OK. The handler commits pending edits and, for a
  * transfer, insists on a destination warehouse. It then turns the chosen product into request
  * lines. A plain product gives one new line. A product with a breakdown gives one line per
- * component, and quantities are added onto any component line already present. Each line is filled
+ * component, and quantities are added onto any component line already present; components that
+ * could not be added are named in one warning after the grid is refreshed. Each line is filled
  * from the stock view row for the origin warehouse, priced through ProductoCN, and given
  * destination stock when a destination is set. Shared state used here includes peticion, rol,
  * piezas, bindingSource2 with its collection, and gridView1.
@@ -62,6 +63,15 @@
                 // Stays empty unless a breakdown component is found; then it holds the first
                 // component's id for reselecting a row at the end.
                 ErpProducto producto = new ErpProducto();
+
+                // Breakdown components that do not reach the request, one list per reason. The
+                // entries are already worded for the warning shown after the grid is refreshed.
+                // A product without breakdown leaves all three empty.
+                List<string> sinArticulo = new List<string>();
+                List<string> sinEstadistica = new List<string>();
+                List<string> sinAumentar = new List<string>();
+                // Set when the product is marked as having a breakdown but no row defines it.
+                bool desgloseVacio = false;
 
                 // A null ProductoConDesglose is treated like false, so the product gets a single
                 // line.
@@ -179,13 +189,14 @@
                     desgloses.Query.Where(desgloses.Query.ProductoId.Equal(productobase.ProductoId.GetValueOrDefault()));
                     // Ascending DesgloseOrden makes new component lines appear in breakdown order.
                     desgloses.Query.OrderBy(desgloses.Query.DesgloseOrden.Ascending);
-                    // With no breakdown rows no line is added, but the code still falls through to
-                    // the reselection and reopens the dialog.
+                    // With no breakdown rows no line is added; the code still falls through to the
+                    // reselection, warns the user and reopens the dialog.
                     if (desgloses.Query.Load()) {
                         foreach (ErpProductoDesglose desglose in desgloses) {
                             var pDesg = new ErpProducto();
                             // Loads the component product whose code matches the breakdown code;
-                            // components with no matching product are skipped.
+                            // components with no matching product are noted for the warning and
+                            // the loop goes on with the next one.
                             pDesg.Query.Where(productobase.Query.ProductoCodigo.Equal(desglose.DesgloseCodigo));
                             if (pDesg.Query.Load()) {
                                 // Only the first component found is remembered, so the final
@@ -203,8 +214,10 @@
                                     vp.Query.es.Top = 1;
                                     vp.Query.Where(vp.Query.AcumuladoCodAlmacen.Equal(peticion.PeticionAlmOrigen)
                                                    & vp.Query.ProductoId.Equal(pDesg.ProductoId.GetValueOrDefault()));
-                                    // A component without a stock row in the origin warehouse is
-                                    // skipped with no message, unlike the single-product branch.
+                                    // A component without a stock row in the origin warehouse gets
+                                    // no line. Unlike the single-product branch, it is only noted
+                                    // here, so the remaining components are still added before the
+                                    // user is warned.
                                     if (vp.Query.Load()) {
                                         ErpVistaPeticionesLineas Linea = erpVistaPeticionesLineasCollection1.AddNew();
                                         Linea.PeticionLineaId = 0;
@@ -288,6 +301,13 @@
                                                 Linea.Clasnombredes = vp2[0].Nombreclas;
                                             }
                                         }
+                                    }
+                                    else {
+                                        sinEstadistica.Add(
+                                            ComponenteParaAviso(desglose.DesgloseCodigo,
+                                                                pDesg.ProductoDescCorta,
+                                                                frm.cantidad*
+                                                                desglose.Cantidad.GetValueOrDefault()));
                                     }
                                 }
                                 else {
@@ -383,9 +403,27 @@
                                             }
                                         }
                                     }
+                                    else {
+                                        // The line is in the grid but keeps its old quantity,
+                                        // which is easy to overlook, so it has its own reason.
+                                        sinAumentar.Add(
+                                            ComponenteParaAviso(desglose.DesgloseCodigo,
+                                                                pDesg.ProductoDescCorta,
+                                                                frm.cantidad*
+                                                                desglose.Cantidad.GetValueOrDefault()));
+                                    }
                                 }
                             }
+                            else {
+                                // Without a product there is no description to show, only the code.
+                                sinArticulo.Add(
+                                    ComponenteParaAviso(desglose.DesgloseCodigo, null,
+                                                        frm.cantidad*desglose.Cantidad.GetValueOrDefault()));
+                            }
                         }
+                    }
+                    else {
+                        desgloseVacio = true;
                     }
                 }
 
@@ -404,6 +442,13 @@
                 gridView1.ClearSelection();
                 gridView1.SelectRow(f);
 
+                // Shown once the grid is up to date, so the warning can be compared with the lines
+                // that were added, and before the dialog covers them again.
+                string aviso = TextoDesgloseIncompleto(productobase.ProductoCodigo, peticion.PeticionAlmOrigen,
+                                                       desgloseVacio, sinArticulo, sinEstadistica, sinAumentar);
+                if (aviso != null)
+                    MessageBox.Show(aviso);
+
                 // The dialog is reopened for the next line; the recursion unwinds once the user
                 // closes it without OK, and each level then focuses the grid.
                 bNuevoDetalle_Click(sender, new EventArgs());
@@ -414,5 +459,56 @@
             gridView1.Focus();
         }
 
+        /// <summary>
+        /// Words one breakdown component for the warning: its code, its short description when
+        /// there is one, and the quantity that did not reach the request.
+        /// </summary>
+        private static string ComponenteParaAviso(string codigo, string descripcion, object cantidad) {
+            // Up to four decimals and no trailing zeros, so 12.00 reads as 12.
+            string pedido = string.Format("{0:0.####}", cantidad);
+            if (descripcion == null || descripcion.Trim().Length == 0)
+                return codigo + ": " + pedido;
+            return codigo + " (" + descripcion.Trim() + "): " + pedido;
+        }
+
+        /// <summary>
+        /// Builds the warning for a breakdown that did not go completely into the request. Returns
+        /// null when there is nothing to warn about.
+        /// </summary>
+        private static string TextoDesgloseIncompleto(string codigoBase, string almOrigen, bool desgloseVacio,
+                                                      List<string> sinArticulo, List<string> sinEstadistica,
+                                                      List<string> sinAumentar) {
+            if (desgloseVacio)
+                return "El artículo " + codigoBase + " está marcado con desglose pero no tiene componentes definidos. " +
+                       "No se ha añadido ninguna línea";
+
+            if (sinArticulo.Count == 0 && sinEstadistica.Count == 0 && sinAumentar.Count == 0)
+                return null;
+
+            List<string> texto = new List<string>();
+            texto.Add("El desglose del artículo " + codigoBase + " no se ha añadido completo. Revise estos componentes:");
+            AnadirMotivoAviso(texto, "No existe ningún artículo con ese código:", sinArticulo);
+            AnadirMotivoAviso(texto, "Sin estadísticas en el almacén origen " + almOrigen + ", línea no creada:",
+                              sinEstadistica);
+            AnadirMotivoAviso(texto,
+                              "Sin estadísticas en el almacén origen " + almOrigen +
+                              ", línea existente sin aumentar:",
+                              sinAumentar);
+            return string.Join(Environment.NewLine, texto.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one reason and its components to the warning, set apart by a blank line. A reason
+        /// without components adds nothing.
+        /// </summary>
+        private static void AnadirMotivoAviso(List<string> texto, string motivo, List<string> componentes) {
+            if (componentes.Count == 0) return;
+
+            texto.Add(string.Empty);
+            texto.Add(motivo);
+            foreach (string componente in componentes)
+                texto.Add("  - " + componente);
+        }
+
     }
 }
